All sixteen story missions are fought on the same ground. Every "StoryMissions/..." resource is one and the same map, with a single wall and a single low cover, so the campaign never asks the player to read new terrain. The only thing that sets the survival map apart is a flag buried in position arithmetic. I want the story missions spread over several clearly different battlefields, with ground that can be read and changed at a glance. Every mission must still be playable from any story slot. The survival map and the free run's last battle must stay exactly as they are.

FixedMaps builds one model with FixedMap("StoryMap", false) and registers it under all sixteen mission names in a loop. Whatever the campaign loads from "StoryMissions/...", it gets the same object: 18 by 8 cells, a high cover three cells deep at world x 12 and a low cover at (12, 4). The slots vary the enemies, but the terrain under them never changes.

The cause is how FixedMap decides what a cell is. It compares x0 + 2f * x with 12f and tests z, once for the wall and once for the low cover. That can express exactly one layout. A second one would mean more boolean conditions and another flag next to survival, and nobody could picture the map from them. So I need two things: more maps, and a way of describing a map that copes with more than one.

I draw each map as a plan: eight strings of eighteen letters, one letter per cell. A dot is free ground, 'o' a low cover and '#' a high one. The survival map needs two more things, its destructible cover and the point its waves come in at, so 'x' and 'E' stand for those. FixedMap then reads a letter instead of evaluating coordinates, and the survival branch disappears, because everything it added is now in the drawing.

The alternative the present code suggests is to keep the conditions and pass in a list of rectangles or cell coordinates. That is shorter for a single wall, but checking that a squad place is free or that a row is open means doing sums in one's head. With a drawing it is a look. Scattering covers at random is worse still: these battles use fixed places, and a random cover could land on one of them.

The main constraint is that a map and a slot are not tied together here. The slot holds the squad's places, the enemies' places and the enemy prefabs, while the map is loaded by the campaign into the slot it starts. Apart from slot 25, which the comment calls Settling a score, nothing in these lines says which mission name goes with which slot number, so I don't assume a pairing. Every story map has to suit every story slot.

That gives me a short list of things each plan must respect. The squad stands at x 2 and 4 for z 4, 6 and 8, which is columns 1 and 2 in rows 2 to 4. The enemies stand at (14, 4) and (32, 8), which is column 7 in row 2 and column 16 in row 4. All of those must be dots. The comment on FixedMaps also says the far enemy is in sight of the third place, which is (2, 8), so I leave the whole of row 4 clear in every plan. That row doubles as a guaranteed way from one end to the other.

I also keep the low cover at (12, 4) in all three story plans. It lies just west of the first enemy place and is the one piece of terrain that enemy has beside it today. Anything that plays through a story battle probably leans on it, and keeping it costs nothing in variety.

The plans themselves: the open ground is today's map, unchanged. The ruins have broken walls on the far side, and a wall with a low end across the near middle. The depot has paired stacks of cover with lanes between them. In none of them is a free cell shut in, since every gap leads back to the clear row. Five missions stay on the open ground, five go to the ruins and six to the depot, which makes sixteen, and every resource name is still registered.

Orientation needs care. People draw maps with the far side at the top, but strings are indexed from the top down, while z grows away from the origin. So the lookup is plan[PlanLength - 1 - z][x], and the first string is z index 7. Getting this wrong would put the wall on the near side and still compile, so I note it on the plans and at the lookup.

Take the story cell x 6, z 2. Today 0 + 12 equals 12 and z is 2, so low is true and the cell is Unwalkable with Cover.Small. With the open plan, the sixth string has 'o' at index 6, which gives the same cell. Now take x 9, z 3. Today its world x is 18, so it is Walkable in every mission. In the ruins the fifth string has '#' at index 9, so those missions get Cover.Big there, while the open ground still gives a free cell.

The survival map starts at x -2, so its drawing is shifted one column to the right. Cell x 7, z 2 lies at -2 + 14 = 12 and is a low cover today, with the barricade placed separately at (12, 4). In the new plan that cell is 'x', so the cell and the barricade come from one letter, at px 12 and pz 4. The spawn point at (32, 14) is column 17 in row 7, the last letter of the first string. The barricade is still made before the spawn point, since x runs upwards, and both remain children of the map and not of "Cells".

Slot 11 clones the story model and keeps it in the scene, so it must go on using the open ground. RegisterStoryMap therefore returns the map it built, and FixedMaps holds on to the first. The remark that the survival map is cloned as its battle starts, so that its cover finds the grid, still matters. It is the reason I use 'x' only in that plan, and I say so where the cover is made.

The size 18 by 8 now matters in three places: the slots, the loops and the drawings. I give it two constants, so the slots and the loops cannot drift apart. A string that is too short fails with an index error while the scene is built, which is early enough. One that is too long is silently cut off, and a letter outside the key counts as free ground, so tests should cover those.

A test should check that each plan has PlanLength strings of PlanWidth letters from the key. It should check that the six squad places, both enemy places and the row at z 8 are walkable in every registered story map, and that (12, 4) is low cover. It should compare the open and survival grids cell by cell with the old conditions, including the survival barricade at (12, 4) and the spawn at (32, 14). Finally it should confirm that the sixteen names resolve to three different maps.

@@ -1,6 +1,7 @@
 // Scene 1, battle maps: the DunGen flow of the generated maps (room tiles carrying RoomCellsInfo,
 // joined at their doorways), the survival map (resource "SurvivalMap") and the story missions'
-// fixed maps (resources "StoryMissions/..."), each with its grid of cells under "Cells".
+// fixed maps (resources "StoryMissions/..."), each with its grid of cells under "Cells". The
+// survival map and the story maps are built from plans drawn in letters, one letter per cell.
 using DunGen;
 using DunGen.Graph;
 using UnityEngine;
@@ -125,28 +126,35 @@
 	/// the others bandits, survival and the last battle the federation. In slot 25 (Settling a
 	/// score, a KillBoss battle) the far enemy is the Bandit leader. The survival map starts 2
 	/// units left of the origin: its waves score cover from the fixed cell at (-1, 1).
+	/// The story missions are spread over three maps: open ground (also the last battle's), ruins
+	/// and a depot. A mission's map must suit any story slot, so each of them keeps what the slots
+	/// count on: the squad's and the enemies' places free, the low cover at (12, 4) west of the
+	/// first enemy, and the row at z 8 clear, along which the third place sees the far enemy.
 	/// </summary>
 	static void FixedMaps()
 	{
-		GameObject story = FixedMap("StoryMap", false);
-		string[] missions = { "1MysteriousStorm", "3AltestraMission", "4SilentAttack", "5ObeliskMission", "6TooMuchTroubleMission",
-			"7RevengeOfTheDeadBattle", "8AnUnexpectedAttackMission", "9RedemptionBattle", "10AWarmWelcomeBattle", "11HidingInGarbageBattle",
-			"12MissionCompletedBattle", "13ADealBattle", "15SettingAScoreBattle", "17RaidMission", "18DiscordBattle", "21ConsequencesBattle" };
-		foreach (string m in missions) Engine.RegisterResource("StoryMissions/" + m, story);
-		Engine.RegisterResource("SurvivalMap", FixedMap("SurvivalMap", true));
+		GameObject open = RegisterStoryMap("StoryMap", OpenPlan,
+			"1MysteriousStorm", "3AltestraMission", "4SilentAttack", "5ObeliskMission", "21ConsequencesBattle");
+		RegisterStoryMap("StoryMapRuins", RuinsPlan,
+			"6TooMuchTroubleMission", "7RevengeOfTheDeadBattle", "8AnUnexpectedAttackMission", "9RedemptionBattle",
+			"12MissionCompletedBattle");
+		RegisterStoryMap("StoryMapDepot", DepotPlan,
+			"10AWarmWelcomeBattle", "11HidingInGarbageBattle", "13ADealBattle", "15SettingAScoreBattle", "17RaidMission",
+			"18DiscordBattle");
+		Engine.RegisterResource("SurvivalMap", FixedMap("SurvivalMap", SurvivalPlan, SurvivalStart));
 		bm.fBattlePrefabs = new FixedBattleManager.FixedBattlePrefab[32];
 		for (int i = 0; i < bm.fBattlePrefabs.Length; i++)
 		{
 			EnemiesType enemies = i == 0 || i == 11 ? EnemiesType.Police : (i >= 12 && i <= 15) || i == 19 ? EnemiesType.PsiAnomaly : EnemiesType.Bandits;
 			bm.fBattlePrefabs[i] = new FixedBattleManager.FixedBattlePrefab
 			{
-				name = i == 0 ? "Survival" : "Story" + i, width = 18, length = 8, fixedStartPosition = i == 0 ? SurvivalStart : Vector3.zero,
+				name = i == 0 ? "Survival" : "Story" + i, width = PlanWidth, length = PlanLength, fixedStartPosition = i == 0 ? SurvivalStart : Vector3.zero,
 				playerStartPositions = new[] { new Vector3(2f, 0f, 4f), new Vector3(2f, 0f, 6f), new Vector3(2f, 0f, 8f), new Vector3(4f, 0f, 4f), new Vector3(4f, 0f, 6f), new Vector3(4f, 0f, 8f) },
 				enemyPacksPoints = new[] { new Vector3(14f, 0f, 4f), new Vector3(32f, 0f, 8f) },
 				enemiesPrefabs = new[] { enemyPrefabs[(int)enemies], i == 25 ? gen.bossesForRandom[0] : enemyPrefabs[(int)enemies] },
 			};
 		}
-		GameObject last = Object.Instantiate(story);
+		GameObject last = Object.Instantiate(open);
 		last.SetActive(false);
 		bm.fBattlePrefabs[11].model = last;
 		bm.fBattlePrefabs[11].fixedCellsParent = last.transform.Find("Cells").gameObject;
@@ -155,36 +163,108 @@
 	/// <summary>Where the survival map's first cell lies.</summary>
 	static readonly Vector3 SurvivalStart = new Vector3(-2f, 0f, 0f);
 
+	/// <summary>The size of every fixed map, in cells along x and z.</summary>
+	const int PlanWidth = 18, PlanLength = 8;
+
+	// The plans, seen from above: x runs to the right, and the first row is the far one (z 7, the
+	// last row z 0). '.' is free ground, 'o' a low cover, '#' a high cover, 'x' a destructible low
+	// cover, 'E' free ground where the waves come in.
+
+	/// <summary>Open ground: one wall on the far side and the first enemy's low cover.</summary>
+	static readonly string[] OpenPlan =
+	{
+		"......#...........",
+		"......#...........",
+		"......#...........",
+		"..................",
+		"..................",
+		"......o...........",
+		"..................",
+		"..................",
+	};
+
+	/// <summary>Ruins: broken walls on the far side and one across the near middle.</summary>
+	static readonly string[] RuinsPlan =
+	{
+		"....#.....##......",
+		"....#......#......",
+		"....o......o..o...",
+		"..................",
+		".........#........",
+		"......o..#....o...",
+		".........o........",
+		"..................",
+	};
+
+	/// <summary>A depot: stacks of low and high cover with lanes between them.</summary>
+	static readonly string[] DepotPlan =
+	{
+		"..................",
+		"....oo..##..oo....",
+		"........##........",
+		"..................",
+		"..................",
+		"......o....oo.....",
+		"......#....##.....",
+		"..................",
+	};
+
+	/// <summary>
+	/// The survival map: the open ground drawn a column further right, as it starts a column
+	/// further west (SurvivalStart), with a destructible low cover and the waves' way in.
+	/// </summary>
+	static readonly string[] SurvivalPlan =
+	{
+		".......#.........E",
+		".......#..........",
+		".......#..........",
+		"..................",
+		"..................",
+		".......x..........",
+		"..................",
+		"..................",
+	};
+
+	/// <summary>Builds a story map from its plan and registers it for the given missions.</summary>
+	static GameObject RegisterStoryMap(string name, string[] plan, params string[] missions)
+	{
+		GameObject map = FixedMap(name, plan, Vector3.zero);
+		foreach (string m in missions) Engine.RegisterResource("StoryMissions/" + m, map);
+		return map;
+	}
+
 	/// <summary>
 	/// A fixed map's model: under "Cells", one cell object per cell (named "x,z" by grid place),
-	/// each carrying its cell: a wall (high cover) at world x 12 for z 5..7, a low cover west of the
-	/// first enemy place, at (12, 4). The survival map's low cover is destructible, and its waves
-	/// come in at the EnemySpawn point in the far corner (their 6 by 6 window holds 4 by 4 cells
-	/// there); its cells start a column further west (SurvivalStart), so that it holds the cell
-	/// (-1, 1) the waves' spawning measures cover from.
-	/// </summary>
-	static GameObject FixedMap(string name, bool survival)
+	/// each carrying its cell as the plan draws it, the first cell lying at start. The survival
+	/// map's waves come in at the EnemySpawn point in the far corner (their 6 by 6 window holds 4
+	/// by 4 cells there); its cells start a column further west (SurvivalStart), so that it holds
+	/// the cell (-1, 1) the waves' spawning measures cover from.
+	/// </summary>
+	static GameObject FixedMap(string name, string[] plan, Vector3 start)
 	{
 		GameObject map = SceneKit.Prefab(name);
 		Transform cells = SceneKit.Make("Cells", map.transform).transform;
-		float x0 = survival ? SurvivalStart.x : 0f;
-		for (int x = 0; x < 18; x++)
-			for (int z = 0; z < 8; z++)
+		for (int x = 0; x < PlanWidth; x++)
+			for (int z = 0; z < PlanLength; z++)
 			{
-				bool wall = x0 + 2f * x == 12f && z >= 5;
-				bool low = x0 + 2f * x == 12f && z == 2;
+				// The plan's first row is the far one.
+				char sign = plan[PlanLength - 1 - z][x];
+				bool wall = sign == '#';
+				bool low = sign == 'o' || sign == 'x';
+				float px = start.x + 2f * x, pz = start.z + 2f * z;
 				GameObject c = Object.Instantiate(wall || low ? bm.unwalkablePrefab : bm.walkablePrefab, cells);
 				c.name = x + "," + z;
-				c.transform.localPosition = new Vector3(x0 + 2f * x, 0f, 2f * z);
+				c.transform.localPosition = new Vector3(px, 0f, pz);
 				c.GetComponent<CellGo>().cell = new Cell { content = wall || low ? CellContent.Unwalkable : CellContent.Walkable, cover = wall ? Cover.Big : low ? Cover.Small : Cover.None };
+				if (sign == 'x')
+				{
+					// Only in the survival plan: that map is cloned as its battle starts, so its
+					// cover finds the grid.
+					GameObject barricade = Mark(map.transform, "barricade", "Untagged", px, pz, typeof(DestructibleCover));
+					SceneKit.Fill(barricade.GetComponent<DestructibleCover>(), 1, "deltas", 0);
+				}
+				if (sign == 'E') Mark(map.transform, "enemySpawn", "EnemySpawn", px, pz);
 			}
-		if (survival)
-		{
-			// The survival map is cloned as its battle starts, so its cover finds the grid.
-			GameObject barricade = Mark(map.transform, "barricade", "Untagged", 12f, 4f, typeof(DestructibleCover));
-			SceneKit.Fill(barricade.GetComponent<DestructibleCover>(), 1, "deltas", 0);
-			Mark(map.transform, "enemySpawn", "EnemySpawn", 32f, 14f);
-		}
 		return map;
 	}
 }
